A route can run with a longer time step than the hydrographs that feed it, and nothing tells the user. The route already works out the smallest step among itself and its upstream hydrographs, but that number never appears in the property grid, and the warnings do not mention the mismatch.

Show that smallest step read-only beside DT. Also warn when DT is larger than the step of any upstream hydrograph, giving the count, the smallest step and its NHYD. The warning should appear for whole-object checks and for checks on DT. Existing results must not change.

The route already holds the knowledge the user lacks. getUpstreamDT starts from the route's own DT, goes over what GetUpstreamCatchment returns, and keeps the lowest DT of any hydrograph it meets. The result is a bare number. Nothing in that method says whether the number came from the route itself or from something upstream, so a mismatch disappears into a return value.

The warning side has the same gap. The file's header describes GetWarnings as reporting a missing geometry in GIS scenarios, and that is all it says the method adds. A route with DT 10 below a hydrograph with DT 5 therefore gets no message here about its time step. I want to close that gap without changing what getUpstreamDT returns, since other code probably uses that value when it picks a step for a run.

I treat the mismatch as a warning and not an error. A longer routing step is a questionable choice, but it is not an impossible one, and the existing minimum suggests the program already copes with it. Making it an error would turn projects that are accepted today into rejected ones. A warning informs the user and leaves the decision with them.

Another route would be to lower DT automatically when an upstream hydrograph is finer. I reject that because it would overwrite a value the user typed and would pass through SetModified, marking the model as changed for something nobody did. Showing the smallest step next to DT gives the same information and leaves the input alone.

For the grid I add a read-only property, SmallestDT, which simply returns getUpstreamDT. Going through the virtual method, and not repeating the walk, means that a derived route with its own version would show its own answer. The property has no setter and is marked IgnoreDataMember, so it adds nothing to saved projects. I give it property order 11 so that it should sit just after DT; whether a derived class already uses that order still has to be checked, though a tie should only affect placement.

SmallestDT depends on DT, so the DT setter has to announce both. Without the second notice, a user who changes DT from 10 to 3 below a hydrograph at 5 could keep seeing 5 in the grid when the right figure is 3. I raise it after the store is updated and after the existing DT notice, so observers of DT get their notice exactly as before, followed by one more.

There is a limit here that I accept. A change to an upstream hydrograph's own DT, or to the connections above the route, does not raise a notice for SmallestDT from this class. The getter recomputes on each read, so the figure is right whenever the grid reads it again. Pushing notices down the network would need work in the hydrograph and connection code, which is a larger job than this one, and I say so in the property's comment.

Both the minimum and the warning need the upstream hydrographs, so I move the walk and the type test into one private helper that returns them as a list. getUpstreamDT then loops over that list with the same strict comparison. The same glyphs are considered in the same order, and non-hydrograph glyphs are still skipped, so its result stays the same. The helper deliberately does no other filtering, because any filter there could alter the minimum.

The warning needs two refinements that the minimum must not have. First, it ignores upstream steps of zero or below. A hydrograph with DT 0 has a fault of its own, and telling the user that the smallest upstream step is 0 min would send them the wrong way. Second, it removes duplicates before counting, since a hydrograph could perhaps be reached along more than one path and should count once.

Take a route with DT 10 below hydrographs at 5 and 15, where the one at 5 has NHYD 12. Under the present lines getUpstreamDT returns 5 and the warnings say nothing about it. Under the new lines getUpstreamDT still returns 5, SmallestDT shows 5, and the warning reads "The time step of 10 min is larger than that of 1 upstream hydrograph(s). The smallest is 5 min at NHYD 12." With the route set to 5 instead, the comparison is strict, so no warning appears.

A second case shows why the filters live in the warning. With DT 10 and upstream steps of 0 and 4, getUpstreamDT returns 0 today and must go on returning 0, and SmallestDT shows that same 0. The warning counts one hydrograph and names the one at 4. The two numbers differ on purpose: one reports what the existing calculation yields, the other points at a usable step. If two hydrographs share the smallest step, the ordering is stable, so the first one met in the walk is named.

The warning is given when the property name is empty or is "DT". The empty case covers a check of the whole object, and the named case lets a check on that one field carry the message as well. Any other name gets exactly what it gets now. The new text goes after whatever has already been collected and ends with a line break, so the existing messages keep their wording and their order. It does not depend on the scenario having GIS, because a time step matters just as much without a map.

RouteChannel and RoutePipe both call the base GetWarnings from their own overrides, so they pick up the message with no change of their own, and RouteReservoir derives from Route too. That reach is what I want, because the mismatch concerns any route. The cost is one upstream walk for each whole-object check, which on a large network adds up across many routes. getUpstreamDT already does the same walk, so I keep it simple and hold no cached result that could go stale.

Tests should pin down both halves. For the minimum, upstream steps of 5 and 15 under DT 10 give 5, a route with no upstream hydrographs gives its own DT, and a zero step still gives 0. For the warning, I would check the larger, equal and smaller cases, the count with two finer hydrographs, the skipped zero step, and that a name other than "DT" adds nothing. One more test should confirm that setting DT raises notices for DT and then SmallestDT.

@@ -4,9 +4,11 @@
  * child add and delete overrides raise a change notice for Outlet so that bindings refresh.
  * InflowType classifies how flow enters the route from its first parent glyph. The indexer checks
  * the time step and the source, getUpstreamDT lowers DT to the smallest upstream hydrograph step,
- * and GetWarnings reports a missing geometry in GIS scenarios.
+ * SmallestDT shows that step in the property grid, and GetWarnings reports a missing geometry in
+ * GIS scenarios and a DT that is larger than the step of an upstream hydrograph.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,6 +92,28 @@
                 SetModified(this, "DT", _dt, value);
                 _dt = value;
                 OnPropertyChanged("DT");
+                // SmallestDT starts from DT, so it can change along with it.
+                OnPropertyChanged("SmallestDT");
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of getUpstreamDT for the property grid. It is computed on every get and
+        /// is not stored. Only a change of this route's own DT is announced; a change further
+        /// upstream shows up the next time the value is read.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Smallest DT [min]")]
+        [Description("Smallest time step among this route and its upstream hydrographs")]
+        [PropertyOrder(11)]
+        [ReadOnly(true)]
+        [MergableProperty(false)]
+        [IgnoreDataMember]
+        public int? SmallestDT
+        {
+            get
+            {
+                return getUpstreamDT();
             }
         }
 
@@ -225,17 +249,31 @@
         public override int? getUpstreamDT()
         {
             int dt = this.DT;
+            foreach (HydroGraph.HydroGraph hydroGraph in GetUpstreamHydroGraphs())
+            {
+                if (dt > hydroGraph.DT)
+                {
+                    dt = hydroGraph.DT;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects the hydrographs upstream of this route in the order they are met. Other
+        /// upstream glyphs are skipped; nothing else is filtered out.
+        /// </summary>
+        private List<HydroGraph.HydroGraph> GetUpstreamHydroGraphs()
+        {
+            List<HydroGraph.HydroGraph> hydroGraphs = new List<HydroGraph.HydroGraph>();
             foreach (Glyph g in this.GetUpstreamCatchment(this, null))
             {
-                if (g is BusinessObjects.Otthymo.HydroGraph.HydroGraph)
-                {
-                    if (dt > (g as BusinessObjects.Otthymo.HydroGraph.HydroGraph).DT)
-                    {
-                        dt = (g as BusinessObjects.Otthymo.HydroGraph.HydroGraph).DT;
-                    }
-                }
-            }
-            return dt;
+                if (g is HydroGraph.HydroGraph)
+                {
+                    hydroGraphs.Add(g as HydroGraph.HydroGraph);
+                }
+            }
+            return hydroGraphs;
         }
         #endregion
 
@@ -259,6 +297,9 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Adds the geometry and time step warnings of a route to the warnings of the base class.
+        /// </summary>
         public override string GetWarnings(string propertyName)
         {
             string warnings = base.GetWarnings(propertyName);
@@ -273,7 +314,37 @@
                 }
             }
 
+            // The time step warning does not depend on GIS, and is also given when only DT is
+            // checked.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "DT")
+            {
+                warnings += GetTimeStepWarning();
+            }
+
             return warnings;
+        }
+
+        /// <summary>
+        /// Describes the upstream hydrographs whose time step is smaller than this route's DT, or
+        /// returns an empty string when there are none. Steps of 0 or less are ignored, and each
+        /// hydrograph is counted once.
+        /// </summary>
+        private string GetTimeStepWarning()
+        {
+            int dt = this.DT;
+            List<HydroGraph.HydroGraph> finer = GetUpstreamHydroGraphs()
+                .Where(h => h.DT > 0 && h.DT < dt)
+                .Distinct()
+                .OrderBy(h => h.DT)
+                .ToList();
+
+            if (finer.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The time step of {0} min is larger than that of {1} upstream hydrograph(s). The smallest is {2} min at NHYD {3}.{4}",
+                dt, finer.Count, finer[0].DT, finer[0].NHYD, System.Environment.NewLine);
         }
         #endregion
 
